Pausing a backup through DbBackupController has no time limit. If the code that called Pause fails or simply forgets to resume, the thread in WaitUntilContinue waits forever and the backup never finishes. Callers should be able to give Pause a maximum duration, after which the backup continues by itself as though it had been resumed. Resuming or cancelling earlier must still work, and a later pause should replace the earlier limit. A duration of zero or less should be rejected with ArgumentOutOfRangeException. Pause without an argument must keep waiting indefinitely, as it does today.

Pause does one thing today: it signals _SuspendEvent, and in this class a signalled event means suspended. IsSuspended tests that event with WaitOne(0), and WaitUntilContinue spins until IsSuspended is false or a cancel is requested. The spin has no timeout, as its own comment says. A paused run therefore depends entirely on somebody calling back to resume or cancel it. If that call never comes, the waiting thread never leaves SpinUntil.

An indefinite wait is a reasonable meaning for a plain Pause, for example when a user presses a button. It is a poor fit for code that only wants the backup out of the way for a while, such as during a burst of writes. That code has to arrange its own delayed resume and make sure it runs even when something fails. The controller already owns the suspended state, so it is the natural place to keep the limit as well.

I want an overload, Pause(TimeSpan maxDuration), that records a deadline beside the event. IsSuspended then becomes true only while the event is signalled and the deadline still lies ahead. WaitUntilContinue needs no new logic, because its condition already evaluates IsSuspended again and again. The first evaluation at or after the deadline ends the wait, and the method returns true just as it does after a resume.

The obvious alternative is a timer that ends the pause when it fires. That brings an object to dispose, and a callback from an old pause could end a newer one unless the two are matched up carefully. Another option is a timeout on WaitUntilContinue, but that hands the decision to the backup loop, while the party that knows how long the pause may last is the one calling Pause. Since the wait polls anyway, comparing against a clock is the smallest solution.

For the clock I prefer a running Stopwatch to DateTime, because a change of the system time must not shorten or extend a pause. The deadline is a long holding a _Clock reading in milliseconds, and long.MaxValue stands for no limit. Plain Pause stores that value, so it waits indefinitely even when it follows a limited pause. Milliseconds also keep the addition safe: TimeSpan.MaxValue is roughly 9.2e14 milliseconds, far below the range of a long, whereas adding to its tick count would overflow.

Take Pause(TimeSpan.FromSeconds(30)) called when _Clock reads 2000. The deadline becomes 32000. At a reading of 31999 IsSuspended is still true, and at 32000 it is false, so WaitUntilContinue returns true. Under the present code the caller can only use Pause(), and at 32000 or any later moment IsSuspended is still true unless someone resumes. If Pause() follows the limited call at a reading of 10000, the deadline becomes long.MaxValue and the backup again waits for an explicit resume or cancel.

The order of the two writes matters, because one thread pauses while another waits. The deadline has to be stored before the event is set. Otherwise a waiting thread could see the new signal together with an expired deadline from an earlier pause, and run on at once. Both paths therefore go through one private method that keeps this order, using Interlocked so that the long is also read and written whole in a 32-bit process. When a limit expires the event simply stays signalled. That is harmless, since IsSuspended ignores it and the next pause overwrites the deadline.

A zero or negative duration would give a pause that is over before it begins, which almost certainly hides a mistake in the caller, so it throws ArgumentOutOfRangeException before any state changes. A positive duration below one millisecond is rounded up, so 0.4 ms counts as 1 ms and not as 0. Cancelling keeps its precedence: the method returns false whenever cancel is requested, even if the limit has also run out. The comments on WaitUntilContinue have to mention the limit, because they now describe only two ways for the wait to end.

The example and the tests create the controller with new DbBackupController() and pass it straight to the backup, which works as before. The overload lives on the class alone, so code that holds only an IDbBackupController probably needs the concrete type to use it. Tests should pin down that a short limit lets WaitUntilContinue return true without a resume, that a cancel during a limited pause gives false, that Pause() after a limited pause removes the limit, and that TimeSpan.Zero is rejected and leaves the controller unpaused.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZennoLin.Maintenance
@@ -14,6 +16,12 @@
         /// Cancellation cannot be undone; one controller serves one backup run.
         /// </summary>
         private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
+        // the value of _PauseDeadline for a pause without a time limit
+        private const long NoDeadline = long.MaxValue;
+        // monotonic clock, so that changes of the system time do not shorten or extend a pause
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        // the _Clock reading in milliseconds at which the latest pause ends by itself
+        private long _PauseDeadline = NoDeadline;
         #endregion
         
         #region Public APIs
@@ -22,9 +30,22 @@
         /// </summary>
         public void Pause()
         {
-            // Set means paused: the event is signalled while suspended, the reverse of the usual
-            // gate.
-            _SuspendEvent.Set();
+            SuspendUntil(NoDeadline);
+        }
+        
+        /// <summary>
+        /// Suspend the backup service for a limited time. It continues by itself once the time has
+        /// passed, unless it is resumed or cancelled earlier. A later pause replaces the limit.
+        /// </summary>
+        /// <param name="maxDuration">The longest time to stay suspended, must be greater than zero.</param>
+        public void Pause(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The duration must be greater than zero.");
+            }
+            // Rounded up so that a duration below one millisecond does not become zero.
+            SuspendUntil(_Clock.ElapsedMilliseconds + (long)Math.Ceiling(maxDuration.TotalMilliseconds));
         }
         
         /// <summary>
@@ -53,13 +74,15 @@
         #region internal Methods
 
         /// <summary>
-        /// To wait the Unpause event or CancelRequested cancel event. The API will return when either occurs.
+        /// To wait the Unpause event, the end of a limited pause or CancelRequested cancel event.
+        /// The API will return when any of them occurs.
         /// </summary>
-        /// <returns>false: when cancel event occurs, true: when Unpause event occurs.</returns>
+        /// <returns>false: when cancel event occurs, true: when Unpause event occurs or the pause limit has passed.</returns>
         public bool WaitUntilContinue()
         {
-            // Spins with no timeout until resumed or cancelled. Returns false whenever cancel is
-            // requested, even if the run was also resumed.
+            // Spins until resumed, cancelled or past the pause deadline; a pause without a limit
+            // has no timeout. Returns false whenever cancel is requested, even if the run was also
+            // resumed.
             SpinWait.SpinUntil(() => !IsSuspended || IsCancelationRequested);
             return !IsCancelationRequested;
         }
@@ -72,9 +95,24 @@
         public bool IsCancelationRequested => _CancellationTokenSource.IsCancellationRequested;
 
         /// <summary>
-        /// WaitOne(0) only tests the state and never blocks.
+        /// WaitOne(0) only tests the state and never blocks. A pause past its deadline no longer
+        /// counts, even though the event is still signalled.
         /// </summary>
-        private bool IsSuspended => _SuspendEvent.WaitOne(0);
+        private bool IsSuspended => _SuspendEvent.WaitOne(0)
+            && _Clock.ElapsedMilliseconds < Interlocked.Read(ref _PauseDeadline);
+
+        /// <summary>
+        /// Suspend until _Clock reaches the deadline, given in milliseconds.
+        /// </summary>
+        private void SuspendUntil(long deadline)
+        {
+            // Stored before the event is set, so that a waiting thread never sees the new pause
+            // with the expired deadline of an earlier one.
+            Interlocked.Exchange(ref _PauseDeadline, deadline);
+            // Set means paused: the event is signalled while suspended, the reverse of the usual
+            // gate.
+            _SuspendEvent.Set();
+        }
         #endregion  //  private Methods
     }
 }
